A person-like entity (Cliente, Fornecedor, Empresa and the others built on this base) becomes unusable once its Pessoa is null. That happens whenever the navigation is explicitly cleared or comes back null from mapping or deserialization. Every forwarded property then throws NullReferenceException. So does any serializer that walks all public getters. A missing Pessoa should behave as an empty one instead. Reading a forwarded value should give its empty value, and writing one should give the entity a Pessoa to hold it. Entities whose Pessoa is present must behave exactly as they do today.

Every property in this class except TipoPessoa and the Pessoa navigation is a thin forwarder. Codigo, DataNascimento, Status, Nome, Endereco, Telefones, Padrao and the rest each read or write the member of the same name on Pessoa. The constructor assigns a fresh Pessoa, so a newly built entity is safe. Pessoa itself is a plain auto-property with a public setter, though, and nothing stops it from becoming null afterwards. The constructor's own doc comment admits the consequence: once Pessoa is null, every forwarded getter and setter throws NullReferenceException.

That is a real defect for a type whose whole purpose is to present Pessoa's data as if it were its own. The forwarding properties are public and marked only [NotMapped]. The ORM ignores them, but anything that reflects over public properties does not: JSON serializers, mappers, grid bindings. Serializing a Cliente whose Pessoa is null fails on the first forwarded getter it touches, and that is Codigo, a property the caller never asked about directly. Pessoa can also legitimately be null. The caller may clear it, a deserializer may receive "pessoa": null, or the ORM may null the navigation during relationship fixup. In every one of those cases the entity is bricked until somebody reassigns Pessoa by hand.

What I want is for the forwarding layer to treat an absent Pessoa as an empty one. A read returns the member's empty value. A write first gives the entity a Pessoa to hold the value, and then stores it there. When Pessoa is present, nothing changes: getters return exactly what Pessoa holds, and setters write into that same instance.

One option the code itself suggests is to stop the null from ever existing, by replacing the auto-property with a backing field whose setter turns null into a new Pessoa. I reject that. The navigation is what gets persisted, and its setter is what the ORM and the callers use to say "this entity has no Pessoa" or "switch to this other Pessoa". Silently substituting an empty object on assignment would turn an explicit null into an empty Pessoa. The ORM would probably then try to insert that Pessoa on the next save, even when the caller only meant to detach. Leaving the navigation untouched and making only the forwarders tolerant keeps that decision with whoever assigns Pessoa.

A second option is to drop the constructor's `Pessoa = new Pessoa()` and create the Pessoa lazily on first write everywhere. That changes what callers get today. `new Cliente().Pessoa` is non-null now, and `new Cliente().Telefones` hands back whatever collection a new Pessoa starts with. Code in the six derived types or their users probably relies on both. So the constructor stays as it is, and the lazy creation applies only once Pessoa has become null.

For the reads I use the null-conditional operator on each getter, as in `Pessoa?.Codigo`. Codigo, DataNascimento, DataCadastro, Status, Natureza, IndicadorIe, CodigoRegimeTributario and RegimeTributario are already nullable value types, so they simply come back null. DocIdentificacao, DocRegistro, Nome, Fantasia and Observacao are strings and come back null. Endereco, Telefones and Emails are references and come back null too. Padrao is the odd one out because it is a plain bool. `Pessoa?.Padrao` would be bool?, so that getter becomes `Pessoa?.Padrao ?? false` and keeps the declared type. False is also what an empty Pessoa would probably report.

For the writes I add a small private method, PessoaParaEscrita, that returns `Pessoa ??= new Pessoa()`. Every setter goes through it, so the "attach if missing" rule lives in one place next to the constructor that does the same thing for new instances. It is private, so it adds nothing to the entity's public surface. Being a method rather than a property, it is probably of no interest to the ORM's conventions either. When Pessoa is non-null, the method returns that same instance. The setter therefore writes into the existing Pessoa exactly as before, and no caller that keeps Pessoa populated can tell the difference.

Here are two concrete cases. First, with `cliente.Pessoa = null`, reading `cliente.Nome` currently throws NullReferenceException. Afterwards it yields null, and `cliente.Padrao` yields false. Second, starting from the same null Pessoa, `cliente.Nome = "Ana"` currently throws as well. Afterwards `cliente.Pessoa` is a new Pessoa whose Nome is "Ana", and the next `cliente.Codigo = 5` writes into that same new Pessoa rather than creating another. With a populated Pessoa holding Nome "Ana", the getter returns "Ana" and the setter overwrites it in place, just as today.

There is one edge worth being deliberate about. Any write creates a Pessoa, even a write of null or false. A deserializer that receives "pessoa": null together with "padrao": false will probably end up with an empty Pessoa attached, depending on the order in which it assigns properties. I considered skipping creation for default values, but that would make setters behave differently depending on the value. Worse, a write that was meant to be stored would vanish, because the getter would keep reporting the default. A uniform rule is easier to reason about, and someone who wants no Pessoa can still assign null to the navigation last.

The collections deserve a note of their own. Telefones and Emails still hand back Pessoa's own collection instance whenever a Pessoa is present. So `cliente.Telefones.Add(...)` on a normal entity still lands on the Pessoa. With a null Pessoa, the getter now returns null rather than throwing. Code that calls Add on that result would still fail, but on an honest null rather than inside the forwarder. Making the getter create a Pessoa to return its collection would mean reading could change the entity, and a serializer walking the getters would then attach Pessoas as a side effect. I keep getters free of side effects and mention the null case in the comment on Telefones.

The comments must follow the behaviour. The file header currently says each forwarded property only reads or writes the Pessoa member. That stays true, but it needs a sentence saying what happens while Pessoa is null. The constructor's summary explicitly promises a NullReferenceException, so it must be rewritten to describe the tolerant getters and the attaching setters. The Telefones summary gains the note that it yields null without a Pessoa. The remark about TipoPessoa and about switching values by assigning a different Pessoa stays correct as it is.

Nothing outside the class needs to change. All public names, types and attributes stay identical. Administradora, Cliente, Empresa, Fornecedor, Funcionario and Socio simply derive from PessoaBase of themselves, so they compile unchanged and inherit the new behaviour. No mapping is affected, because the forwarded properties remain [NotMapped] and the Pessoa navigation is declared exactly as before.

A test should pin down several things. With Pessoa set to null, reading every forwarded property must not throw, the value-typed and reference-typed ones must be null, and Padrao must be false. A single write must leave Pessoa non-null and holding the written value. A second write must reuse that Pessoa rather than replace it, which can be checked by reference equality. With a populated Pessoa, a write must keep the same Pessoa instance. Finally, a freshly constructed entity must still expose a non-null Pessoa, and Telefones on it must be the very same object as Pessoa.Telefones.

@@ -1,8 +1,10 @@
 /*
  * A generic base for person-like entities that keeps identity and contact data on a wrapped
  * Pessoa. The constructor creates that Pessoa, and each [NotMapped] property below only reads or
- * writes the same-named Pessoa member. Those values are therefore persisted through the Pessoa
- * navigation rather than on the derived type. Besides that navigation, TipoPessoa is the only
+ * writes the same-named Pessoa member. While Pessoa is null, reads yield the member's empty value
+ * (null, or false for Padrao) and writes first attach a new Pessoa. Those values are therefore
+ * persisted through the Pessoa navigation rather than on the derived type. Besides that
+ * navigation, TipoPessoa is the only
  * property declared here that holds its own value, and assigning a different Pessoa switches every
  * forwarded value at once.
  */
@@ -17,12 +19,22 @@
 public class PessoaBase<T> : EntityEmpresa<T>, IEntityPadrao where T : Entity
 {
     /// <summary>
-    /// Creating the Pessoa here lets the forwarding properties work on a new instance; if Pessoa is
-    /// later set to null, each forwarded getter and setter throws NullReferenceException.
+    /// Creating the Pessoa here lets the forwarding properties work on a new instance. If Pessoa is
+    /// later set to null, the forwarded getters return empty values and the first forwarded setter
+    /// attaches a new Pessoa, so neither throws NullReferenceException.
     /// </summary>
     public PessoaBase()
     {
         Pessoa = new Pessoa();
+    }
+
+    /// <summary>
+    /// Returns the wrapped Pessoa for a forwarded write, attaching a new one when it is null so the
+    /// value has somewhere to go. An existing Pessoa is returned as it is.
+    /// </summary>
+    private Pessoa PessoaParaEscrita()
+    {
+        return Pessoa ??= new Pessoa();
     }
 
     #region Propriedades de navegação
@@ -42,125 +54,125 @@
     [NotMapped]
     public long? Codigo
     {
-        get => Pessoa.Codigo;
-        set => Pessoa.Codigo = value;
+        get => Pessoa?.Codigo;
+        set => PessoaParaEscrita().Codigo = value;
     }
 
     [NotMapped]
     public DateTime? DataNascimento
     {
-        get => Pessoa.DataNascimento;
-        set => Pessoa.DataNascimento = value;
+        get => Pessoa?.DataNascimento;
+        set => PessoaParaEscrita().DataNascimento = value;
     }
 
     [NotMapped]
     public DateTime? DataCadastro
     {
-        get => Pessoa.DataCadastro;
-        set => Pessoa.DataCadastro = value;
+        get => Pessoa?.DataCadastro;
+        set => PessoaParaEscrita().DataCadastro = value;
     }
 
     [NotMapped]
     public Status? Status
     {
-        get => Pessoa.Status;
-        set => Pessoa.Status = value;
+        get => Pessoa?.Status;
+        set => PessoaParaEscrita().Status = value;
     }
 
     [NotMapped]
     public string DocIdentificacao
     {
-        get => Pessoa.DocIdentificacao;
-        set => Pessoa.DocIdentificacao = value;
+        get => Pessoa?.DocIdentificacao;
+        set => PessoaParaEscrita().DocIdentificacao = value;
     }
 
 
     [NotMapped]
     public string DocRegistro
     {
-        get => Pessoa.DocRegistro;
-        set => Pessoa.DocRegistro = value;
+        get => Pessoa?.DocRegistro;
+        set => PessoaParaEscrita().DocRegistro = value;
     }
 
     [NotMapped]
     public NaturezaPessoa? Natureza
     {
-        get => Pessoa.Natureza;
-        set => Pessoa.Natureza = value;
+        get => Pessoa?.Natureza;
+        set => PessoaParaEscrita().Natureza = value;
     }
 
     [NotMapped]
     public IndicadorIe? IndicadorIe
     {
-        get => Pessoa.IndicadorIe;
-        set => Pessoa.IndicadorIe = value;
+        get => Pessoa?.IndicadorIe;
+        set => PessoaParaEscrita().IndicadorIe = value;
     }
 
     [NotMapped]
     public CodigoRegimeTributario? CodigoRegimeTributario
     {
-        get => Pessoa.CodigoRegimeTributario;
-        set => Pessoa.CodigoRegimeTributario = value;
+        get => Pessoa?.CodigoRegimeTributario;
+        set => PessoaParaEscrita().CodigoRegimeTributario = value;
     }
 
     [NotMapped]
     public RegimeTributario? RegimeTributario
     {
-        get => Pessoa.RegimeTributario;
-        set => Pessoa.RegimeTributario = value;
+        get => Pessoa?.RegimeTributario;
+        set => PessoaParaEscrita().RegimeTributario = value;
     }
 
     [NotMapped]
     public string Nome
     {
-        get => Pessoa.Nome;
-        set => Pessoa.Nome = value;
+        get => Pessoa?.Nome;
+        set => PessoaParaEscrita().Nome = value;
     }
 
     [NotMapped]
     public string Fantasia
     {
-        get => Pessoa.Fantasia;
-        set => Pessoa.Fantasia = value;
+        get => Pessoa?.Fantasia;
+        set => PessoaParaEscrita().Fantasia = value;
     }
 
     [NotMapped]
     public string Observacao
     {
-        get => Pessoa.Observacao;
-        set => Pessoa.Observacao = value;
+        get => Pessoa?.Observacao;
+        set => PessoaParaEscrita().Observacao = value;
     }
 
     [NotMapped]
     public Endereco Endereco
     {
-        get => Pessoa.Endereco;
-        set => Pessoa.Endereco = value;
+        get => Pessoa?.Endereco;
+        set => PessoaParaEscrita().Endereco = value;
     }
 
     /// <summary>
     /// This hands back the Pessoa's own collection instance, so items added here land on the
-    /// Pessoa.
+    /// Pessoa. While Pessoa is null it gives null instead of creating a Pessoa just to be read.
     /// </summary>
     [NotMapped]
     public ICollection<Telefone> Telefones
     {
-        get => Pessoa.Telefones;
-        set => Pessoa.Telefones = value;
+        get => Pessoa?.Telefones;
+        set => PessoaParaEscrita().Telefones = value;
     }
 
     [NotMapped]
     public ICollection<Email> Emails
     {
-        get => Pessoa.Emails;
-        set => Pessoa.Emails = value;
+        get => Pessoa?.Emails;
+        set => PessoaParaEscrita().Emails = value;
     }
 
     [NotMapped]
     public bool Padrao
     {
-        get => Pessoa.Padrao;
-        set => Pessoa.Padrao = value;
+        get => Pessoa?.Padrao ?? false;
+        set => PessoaParaEscrita().Padrao = value;
     }
 
     #endregion
